Some of the text in the TaggedLabel descriptor is wrong. The display name of the LueStatID entry reads "Lue Stat I D", with its acronyms broken up, and the description of the Empty entry contains the misspelling "indate". The constructor's summary also claims that it constructs the enum itself. Correct these texts so that anyone reading the descriptor data or its documentation sees proper wording. Entry names, byte values, order and all other texts must stay as they are.

The descriptor supplies each TaggedLabel entry with an identifier, a display name, a description and a byte. The identifier and the byte are what other code would key on, while the two middle strings exist only to be read by people. Two of those strings are faulty. The entry with value 14 has the display name "Lue Stat I D", and the entry with value 0 has a description that says "indate" where "indicate" is meant. Nothing in the array construction alters the strings, so whatever is typed here goes straight into the entry descriptors.

The display name looks like the result of splitting LueStatID before every capital letter, which is probably how it came about. That works for ordinary words but tears ID into two letters and leaves LUE in mixed case. The neighbouring entries show the intended convention: OltDest is displayed as "OLT Dest" and OnuLinkQueue as "ONU Link Queue", with the acronym whole and in capitals. The description on the same line as the faulty name already writes LUE in capitals, so the entry disagrees even with itself.

I follow that convention and write "LUE Stat ID". I considered "LUE Statistic Index", which is closer to the description, but the neighbours keep the short form of the identifier, as "OLT Dest" does next to a description that says destination. Expanding just this one would swap one inconsistency for another. I also decide against computing display names from identifiers: a splitter would need a list of acronyms to get ONU, OLT, LUE and ID right, which is far more machinery than fifteen fixed strings deserve. A short comment above the array stating the convention is enough to guide whoever adds the next entry.

Concretely, the entry with value 14 gives the name "LueStatID" and the display name "Lue Stat I D" today; afterwards it gives the same name and the display name "LUE Stat ID". The entry with value 0 gives the description "Useful in application labels to indate no inner label" today, and afterwards "Useful in application labels to indicate no inner label". Its name and display name, both "Empty", are the same before and after.

The constructor summary is wrong in a similar way. It says that a new TaggedLabel enum is constructed, but the member beneath it is the TaggedLabelDescriptor constructor, which passes a name, a display name and a description to its base. I reword it to say that it constructs the descriptor for the enumerated type. That has no effect at run time, but it corrects the same sort of misleading text.

The one compatibility risk is code that looks up an entry by its old display name or compares descriptions literally. That would be an odd thing to do when the identifier and the byte are available, but it is worth a search for "Lue Stat I D" across the program before this goes in. A test should pin the corrected display name for value 14 and the corrected description for value 0, and should also check that their identifiers are still "LueStatID" and "Empty", so that a later tidy-up of the wording cannot spill over into the names.

@@ -17,7 +17,7 @@
     {
 
         /// <summary>
-        /// Constructs a new TaggedLabel enum
+        /// Constructs the descriptor for the TaggedLabel enumerated type
         /// </summary>
         public TaggedLabelDescriptor()
             : base("TaggedLabel", "Tagged Label", "Keys to indicate which type of label a tagged label is", Categories.Misc, false)
@@ -33,9 +33,13 @@
             // A new array is built on every call, so a caller that changes the result leaves later
             // calls unaffected. The values run from 0 to 14 with no gaps and no repeats. Empty is
             // 0, the tag that TaggedLabelUnknown's constructor assigns.
+            //
+            // Display names and descriptions are meant for people to read, so acronyms such as ONU,
+            // OLT, LUE and ID stay whole and in capitals there. The first argument is the entry's
+            // identifier and does not follow that rule.
             return new[]
             {
-                new EnumEntryDescriptor<byte>("Empty", "Empty", "Useful in application labels to indate no inner label", 0),
+                new EnumEntryDescriptor<byte>("Empty", "Empty", "Useful in application labels to indicate no inner label", 0),
                 new EnumEntryDescriptor<byte>("Onu", "ONU", "Specifies an ONU", 1),
                 new EnumEntryDescriptor<byte>("OnuPort", "ONU Port", "Specifies an ONU port", 2),
                 new EnumEntryDescriptor<byte>("OnuLink", "ONU Link", "Specifies an ONU logical link", 3),
@@ -49,7 +53,7 @@
                 new EnumEntryDescriptor<byte>("OltDomain", "OLT Domain", "Specifies an OLT domain", 11),
                 new EnumEntryDescriptor<byte>("OnuLinkQueue", "ONU Link Queue", "Specifies an ONU logical link queue", 12),
                 new EnumEntryDescriptor<byte>("OltDest", "OLT Dest", "Specifies an OLT destination", 13),
-                new EnumEntryDescriptor<byte>("LueStatID", "Lue Stat I D", "Specifies a user-defined LUE statistic index", 14),
+                new EnumEntryDescriptor<byte>("LueStatID", "LUE Stat ID", "Specifies a user-defined LUE statistic index", 14),
             };
         }
     }
